Templates can only be looked up by name. Code that holds a job and wants to know which report templates that job can fill must walk the dictionary and compare types itself. Let TemplateItems answer this for a given job class, counting derived classes too.

Each TemplateItem already carries the job class that fills it in its Type property, and AddItem stores the item in mapTemplates under its name. The only public way in is the Templates property, which returns the dictionary keyed by name. That suits a caller who starts from a name, as TemplateFunctions does with TryGetValue. A caller who starts from a job has to enumerate the values and decide for itself what counts as a matching type, and the obvious choice, comparing with ==, misses derived classes.

I put the matching rule on TemplateItem as CanBeFilledBy, because mType lives there, and the search on TemplateItems as GetTemplatesFor. The rule is mType.IsAssignableFrom(jobType): a derived job inherits the public properties of its base, so it can fill the same fields. A second dictionary keyed by type would be faster, but Type has a setter and Templates hands out the live dictionary, so that index could go stale. Scanning the current values always reflects both, and the set of report templates is probably small.

Suppose "Join" is registered with JoinJob. Today Templates["Join"] finds the item, but there is no call that accepts typeof(JoinJob). With the new method, GetTemplatesFor(typeof(JoinJob)) includes the "Join" item, and so does a call with a class derived from JoinJob. GetTemplatesFor(typeof(string)) does not include it, because JoinJob is not assignable from string.

The result is a list, since nothing stops two names from sharing one job class, and it is empty when nothing matches. A null jobType also gives an empty list, because IsAssignableFrom returns false for null. The list is new on each call, but its items are the registered ones, so setting Name or Type on them still affects everyone, and a comment should say so. Tests should pin down the exact class, a derived class, an unrelated class, and that clearing the returned list leaves Templates intact.

@@ -35,6 +35,15 @@
 			get { return mType; }
 			set { mType = value; }
 		}
+
+		/// <summary>
+		/// True when jobs of the given class can fill this template, which holds for Type itself
+		/// and for classes derived from it.
+		/// </summary>
+		public bool CanBeFilledBy(Type jobType)
+		{
+			return mType.IsAssignableFrom(jobType);
+		}
 	}
 
 	public static class TemplateItems
@@ -66,6 +75,18 @@
 			get { return mapTemplates; }
 		}
 
+		// The list is new on each call, but the items in it are the registered ones.
+		public static List<TemplateItem> GetTemplatesFor(Type jobType)
+		{
+			List<TemplateItem> results = new List<TemplateItem>();
+			foreach (TemplateItem template in mapTemplates.Values)
+			{
+				if (template.CanBeFilledBy(jobType))
+					results.Add(template);
+			}
+			return results;
+		}
+
 		private static void AddItem(string name, Type type)
 		{
 			mapTemplates.Add(name, new TemplateItem(name, type));
